The oven is either fully hot or stone cold. Heat jumps to 1 the moment the mode switch leaves 0 with the door closed, and drops to 0 the instant the door opens or the switch returns to 0. There is no preheating, no leftover warmth, and no cost to holding the door open.

Let each oven be tuned to warm up gradually, cool down gradually when turned off, and lose heat at its own rate while the door is open. Ovens that are not tuned must behave as they do now, and OnHeat must still fire only when heating starts or stops.

Heat is a float, but its getter only ever produces two values: 0 when swValueMode is 0 or swDoorOpen is true, and 1 in every other case. The oven therefore has no thermal memory. Someone who opens the door for a second gets the same oven back on closing it as someone who left it open for five minutes, and a freshly started oven is as good as one that has been running for an hour.

The getter also does a second job. Each of the three handlers compares Heat > 0f before and after changing its field and raises OnHeat when the answer differs. That works only because heat and power are the same thing today. Once heat lags behind power, the comparison breaks in both directions: at the moment of switching on, a cold oven still reads 0, so OnHeat(true) would never fire, and at the moment of switching off, a hot oven still reads above 0, so OnHeat(false) would be lost.

So the first step is to separate the two ideas. Whether the heating element is powered becomes its own private property, ElementOn, which is true when swValueMode is not 0 and the door is not open. That is exactly the condition that yields 1 today. OnHeat follows that property, and Heat becomes a temperature-like value that moves towards 1 or 0 depending on it. According to the header comment, FrySound drives the fan sound and the emission glow from OnHeat, so those keep following the power, which seems right for a fan and an indicator.

The obvious way to move a value over time is a per-frame Update. I would rather not do that here. Awake is an override, so there is a base class with its own lifecycle methods, and if it also has an Update, a second one declared here could hide it. I can avoid the question entirely, because the curve is linear between state changes: it is enough to remember the heat at the last change and the time of that change, and work out the current value when somebody asks for it.

The getter then picks a target and a duration. With the element on, the target is 1 and the duration is warmUpTime. With it off, the target is 0 and the duration is doorOpenCoolDownTime or coolDownTime, depending on swDoorOpen. Mathf.MoveTowards steps from the stored heat towards the target by elapsed time divided by duration, and it stops at the target, so no separate clamping is needed. Each duration describes a full swing between 0 and 1, which means a half-warm oven needs half the time to finish.

A duration of zero or less returns the target directly. This avoids a division by zero, and it is also what keeps existing ovens unchanged: all three settings default to 0, so the getter gives 0 or 1 under the same conditions as now. I prefer that to inventing nonzero defaults, because anything that reads Heat is probably balanced around full heat being available at once, and slowing every oven silently would alter cooking across the whole game.

Take an oven with warmUpTime at 60 and doorOpenCoolDownTime at 20, switched on at Time.time 100 with the door closed. At 130 the present getter returns 1, and the new one returns 0.5. If the door opens at 130, then at 135 the present getter returns 0, while the new one has lost 5/20 and returns 0.25. If the door closes at 135, then at 150 the present getter returns 1, while the new one has regained 15/60 and returns 0.5.

The same sequence with all settings at 0 gives 1 at 130, 0 at 135 and 1 at 150, both before and after. In both configurations the events are OnHeat(true) at 100, OnHeat(false) at 130 and OnHeat(true) at 135. The notification sequence does not depend on the tuning at all.

The order inside a state change matters. The current heat has to be captured while the old mode and door state are still in place, since they determine which rate has applied up to that instant. Only then may the fields change. With three handlers, repeating that order by hand invites a mistake, so I route them all through one private method, SetOvenState, which takes the complete new mode and door state. Each handler passes the value it knows and the other one unchanged, and the repeated before-and-after comparison then lives in a single place.

Some transitions raise no event but must still record heat. Opening the door of an oven that is already off and cooling leaves ElementOn false, so OnHeat stays quiet, yet the cooling rate switches from coolDownTime to doorOpenCoolDownTime from that moment. If the capture happened only when the element flipped, the faster rate would be applied retroactively to the whole cooling period. Moving between two nonzero modes also records heat, but it is harmless, because the same straight line simply continues from a later point.

One consequence deserves attention. After OnHeat(false), a tuned oven can still report a positive Heat, and during OnHeat(true) it may still report 0. Code that samples Heat once inside the event instead of reading it as it goes would miss the ramp. That still has to be checked before a particular oven gets nonzero times; untuned ovens report the final value immediately, as they do now.

I use Time.time, so warming and cooling follow the scaled game clock and stand still when the game is paused through the time scale. The recorded heat and its timestamp are private runtime fields that start at zero, which describes a cold oven with its switch at 0. I do not add any saving of leftover warmth: a reloaded oven starts cold and warms up again if its switch is on, which is acceptable and leaves saved data alone.

Tests should pin the untuned case first: with the times at 0, every combination of mode and door gives exactly 0 or 1, with one OnHeat per real change. For a tuned oven, they should cover the partial values above, heat stopping at 1 and 0 after a long wait, a door opened halfway through cooling with the element off, and a change from mode 1 to mode 2 that raises nothing and causes no jump. The header comment also needs rewording, since it promises full heat at once and says the handlers compare Heat.

@@ -1,7 +1,9 @@
 /*
- * Runs an oven as a heater. It gives full heat only while the mode switch is not 0 and the door is
- * closed. The door and mode handlers each read Heat before and after updating their state, and
- * they raise OnHeat only when that result changes. FrySound, subscribed in Awake, then starts or
+ * Runs an oven as a heater. The heating element is on only while the mode switch is not 0 and the
+ * door is closed. Heat climbs to 1 while the element is on and falls to 0 while it is off, over the
+ * times set on the oven; a time of 0 makes that change immediate. The door and mode handlers go
+ * through SetOvenState, which raises OnHeat only when the element goes on or off, not when the
+ * remaining heat runs out. FrySound, subscribed in Awake, then starts or
  * stops the fan sound and the emission glow. When the main door is destroyed, the replacement door
  * object is wired to the same handlers.
  */
@@ -15,24 +17,57 @@
 	public Switch swMode;
 	public Switch swDoor;
 	public DoorDestruction mainDoor;
+	[Tooltip("Seconds to go from cold to full heat. 0 gives full heat at once.")]
+	public float warmUpTime;
+	[Tooltip("Seconds to go from full heat to cold with the door closed. 0 cools at once.")]
+	public float coolDownTime;
+	[Tooltip("Seconds to go from full heat to cold with the door open. 0 cools at once.")]
+	public float doorOpenCoolDownTime;
 	private int swValueMode;
 	private bool swDoorOpen;
 	public Renderer ovenRenderer;
 	public Renderer ovenDiodeRenderer;
 	private SoundGroupVariation variation;
+	// Heat at the last mode or door change, and the time of that change. Heat is worked out from these.
+	private float storedHeat;
+	private float storedHeatTime;
 
 	public float Heat
 	{
 		get
 		{
-			if (this.swValueMode == 0 || this.swDoorOpen)
+			float target;
+			float fullTime;
+			if (this.ElementOn)
 			{
-				return 0f;
+				target = 1f;
+				fullTime = this.warmUpTime;
 			}
-			return 1f;
+			else
+			{
+				target = 0f;
+				fullTime = (!this.swDoorOpen) ? this.coolDownTime : this.doorOpenCoolDownTime;
+			}
+			if (fullTime <= 0f)
+			{
+				return target;
+			}
+			float elapsed = Time.time - this.storedHeatTime;
+			return Mathf.MoveTowards(this.storedHeat, target, elapsed / fullTime);
 		}
 	}
 
+	private bool ElementOn
+	{
+		get
+		{
+			return this.swValueMode != 0 && !this.swDoorOpen;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the heating element goes on or off. Heat may still be above 0 after false.
+	/// </summary>
 	public event Action<bool> OnHeat;
 
 	public override void Awake()
@@ -89,31 +124,31 @@
 	/// </summary>
 	private void SwDoor_OnSwitchOff()
 	{
-		bool wasHeating = this.Heat > 0f;
-		this.swDoorOpen = true;
-		bool isHeating = this.Heat > 0f;
-		if (wasHeating != isHeating)
-		{
-			this.OnHeat(isHeating);
-		}
+		this.SetOvenState(this.swValueMode, true);
 	}
 
 	private void SwDoor_OnSwitchOn()
 	{
-		bool wasHeating = this.Heat > 0f;
-		this.swDoorOpen = false;
-		bool isHeating = this.Heat > 0f;
-		if (wasHeating != isHeating)
-		{
-			this.OnHeat(isHeating);
-		}
+		this.SetOvenState(this.swValueMode, false);
 	}
 
 	private void SwMode_OnSwitchMode(int switchMode)
 	{
-		bool wasHeating = this.Heat > 0f;
-		this.swValueMode = switchMode;
-		bool isHeating = this.Heat > 0f;
+		this.SetOvenState(switchMode, this.swDoorOpen);
+	}
+
+	/// <summary>
+	/// Applies a new mode and door state. The heat reached so far is stored first, because it still
+	/// depends on the old state.
+	/// </summary>
+	private void SetOvenState(int mode, bool doorOpen)
+	{
+		bool wasHeating = this.ElementOn;
+		this.storedHeat = this.Heat;
+		this.storedHeatTime = Time.time;
+		this.swValueMode = mode;
+		this.swDoorOpen = doorOpen;
+		bool isHeating = this.ElementOn;
 		if (wasHeating != isHeating)
 		{
 			this.OnHeat(isHeating);
